Opening a shop popup while another one is already shown leaves the first popup on screen. After closePopup, that earlier popup stays visible with no shadow behind it and no way to close it. Only one popup should ever be open at a time.

Right now onPopup overwrites activePopup with popups[i] and activates it together with the shadow. Whatever popup was open before is not touched. closePopup then hides only the popup that activePopup points to, and hides the shadow. The popups can be opened from more than one place: the shop's own buttons, and DataController, which calls shop.onPopup(2). So two popups can end up active at once. Take onPopup(0) followed by onPopup(2) and then closePopup. Today popups[2] and the shadow are hidden, but popups[0] stays active over the shop with nothing tracking it. The next closePopup just hides popups[2] again.

The fix belongs in onPopup. Before it switches activePopup, it should deactivate the popup that is currently tracked, unless it is the same one being reopened. With the new code, the same sequence hides popups[0] when popups[2] opens, and closePopup then leaves no popup active. Reopening the same index keeps that popup visible instead of flickering it off and on. I prefer this to closing every entry of popups on each open. The file already models "the one open popup" through activePopup, and hiding only that one keeps the work proportional.

For this tracking to mean "currently open", closePopup has to clear activePopup after hiding it. Otherwise a later onPopup would try to hide a popup that is already closed. That is harmless, but it blurs the meaning of the field. Once activePopup can be null, closePopup must skip the popup part when nothing is open and still hide the shadow. That changes one behaviour a caller could notice. Calling closePopup before any popup was opened used to throw a NullReferenceException. Now it only deactivates the shadow. Calling it twice in a row is also harmless now. The closePopup comment needs rewording to describe the single-open-popup rule.

A test should open index 0 and then index 2, and assert that only popups[2] is active. After closePopup, it should assert that no popup and no shadow is active. It should also open the same index twice and assert that the popup stays active.

@@ -83,12 +83,20 @@
     }
 
     public void closePopup() {
-        // Only the most recently opened popup is tracked, so this closes that one together with
-        // the shadow.
-        activePopup.SetActive(false);
+        // Only one popup is open at a time; it is tracked in activePopup and closed here
+        // together with the shadow.
+        if (activePopup != null) {
+            activePopup.SetActive(false);
+            activePopup = null;
+        }
         shadow.SetActive(false);
     }
     public void onPopup(int i) {
+        // Opening a popup while another is shown replaces it, so closePopup never leaves an
+        // earlier one on screen without the shadow.
+        if (activePopup != null && activePopup != popups[i]) {
+            activePopup.SetActive(false);
+        }
         activePopup = popups[i];
         shadow.SetActive(true);
         activePopup.SetActive(true);
